A quantification analysis that is under way can only be abandoned by starting another one. Code that holds the controller should be able to stop it through a `CancelAnalysis` call without starting a replacement. An abandoned or replaced analysis must leave the previous results exactly as they were. Today it can still overwrite the stored normalized results while the tube results stay old.

The cancellation machinery already exists, but nothing public triggers it by itself. `CreateAnalysisAsync` swallows `OperationCanceledException` with the remark that the user started a new analysis, so replacement is the only reason it has in mind. `InternalPerformAnalysisAsync` checks its token after the service call. What is missing is a way to signal that token without asking for new work, so I add a public `CancelAnalysis` that cancels the current `cancellationTokenSource` and does nothing when there is none.

Exposing that alone would bring a weakness to the surface. The present lines assign `NormalizedQuantificationResults` straight from the awaited service call and check the token only afterwards, just before `ClearAnalysisTubeResults` and `UpdateAnalysisTubeResults`. When a newer request replaces the old one, it normally writes its own results soon after, so the mismatch is short-lived. With a plain cancel nothing follows, and it would stay. Suppose the stored results are R1, the service returns R2, and the token is cancelled meanwhile. Today the property ends up holding R2 while the tube results are still those built from R1. With the check placed before the assignment, the property keeps R1 and the two agree.

I therefore keep the service result in a local, check the token, and only then store it. I do this inside each branch and not through one shared variable: the two service interfaces each return something assignable to the property, but I do not want to rely on both having the same declared type. The old check below the branches goes away, because throwing there, after the assignment, is exactly what creates the mismatch. The alternative of restoring the old value in a catch block would briefly expose the new results and need more state, so I prefer not to write them at all.

Some limits remain. The service without target support takes no token, so a cancelled call to it still runs to its end and its result is then dropped. Cancelling after an analysis has finished has no effect on its results. I still have to check that each new request gets a fresh source, and that neither service writes into the analysis object it is handed. The plugin controllers derive from this class and await the base analysis methods; their signatures stay as they are, and they inherit the new method. I leave the interfaces alone, so callers need the controller type to reach it. The comment in the catch block also has to change, since a new analysis is no longer the only cause.

A test should hold a fake service open, call `CancelAnalysis`, let the service return, and assert that the stored normalized results are unchanged, no change event is published and `CreateAnalysisAsync` completes without throwing. It should cover both kinds of service. A further case should cancel before any analysis exists, and another should start a new analysis after a cancel and see its results stored.

@@ -83,7 +83,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Do nothing, as the user started a new analysis
+                    // Do nothing, as the user started a new analysis or cancelled this one
                 }
                 finally
                 {
@@ -91,6 +91,20 @@
                     // cancellation, so later runs are not blocked.
                     this.updatingLock.Release();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current analysis without starting a new one.
+        /// The results of the last completed analysis are kept.
+        /// </summary>
+        public void CancelAnalysis()
+        {
+            // Without a source no analysis has been requested yet. Cancelling the source of an
+            // analysis that has already finished does not affect its results.
+            if (this.cancellationTokenSource != null)
+            {
+                this.cancellationTokenSource.Cancel();
             }
         }
 
@@ -121,16 +135,22 @@
 
             if (targetAwareQuanService != null)
             {
-                this.BasicQuantificationAnalysisBase.NormalizedQuantificationResults = await targetAwareQuanService.AnalyzeAsync(this.Experiment, this.BasicQuantificationAnalysisBase, target, token);
+                var normalizedResults = await targetAwareQuanService.AnalyzeAsync(this.Experiment, this.BasicQuantificationAnalysisBase, target, token);
+
+                // The service call may finish without watching the token. Checking before the
+                // results are stored keeps a cancelled or replaced run from overwriting the
+                // normalized results and tube results and from publishing a change event.
+                token.ThrowIfCancellationRequested();
+                this.BasicQuantificationAnalysisBase.NormalizedQuantificationResults = normalizedResults;
             }
             else
             {
-                this.BasicQuantificationAnalysisBase.NormalizedQuantificationResults = await quanService.AnalyzeAsync(this.Experiment, this.BasicQuantificationAnalysisBase);
-            } 
-            
-            // The service call may finish without watching the token. This check keeps a replaced
-            // run from overwriting tube results and publishing a change event.
-            token.ThrowIfCancellationRequested();
+                var normalizedResults = await quanService.AnalyzeAsync(this.Experiment, this.BasicQuantificationAnalysisBase);
+
+                // Same check as above. This service never sees the token.
+                token.ThrowIfCancellationRequested();
+                this.BasicQuantificationAnalysisBase.NormalizedQuantificationResults = normalizedResults;
+            }
 
             // Tube results are cleared and rebuilt from the new normalized results. Blanking and
             // aggregation below must run on the rebuilt set.
